While a user ID change is running, the change window gives no sign of how far it has got. With several devices, some of them slow, an operator cannot tell whether one device is left or ten, and may think the window has hung. Both the one-by-one and the parallel mode should show in the window title how many steps have ended out of the total, for example "(2/5)". Each device is one step, and so is the ADMS cleanup when it applies. The original title must return afterwards, even if something fails. The returned audits stay as they are.

Both methods take a list of devices, work through it, and hand back a list of audit StringBuilders at the end. Until that list comes back, the window itself says nothing about progress. The sequential method does have something that looks like progress: it counts with dlgIndex and passes that to DLG_UpdateConsumption together with objDLG. But objDLG is set to null where it is declared, and the lines around the call give it no dialog, so the call probably shows nothing. The parallel method's task bodies only wait for a slot, run the transfer or the cleanup, add an audit and release the semaphore.

So the information exists, but it has nowhere to go. What I need is a place to show it that both modes can share and that belongs to the window already. The window title fits: winChangeUserID is a window, the title is there without touching the XAML, and a "done/total" suffix needs no translated text. If the window is styled without a caption the benefit would be smaller, so that still has to be checked against the layout.

The obvious alternative is to bring the DlgBatteryConsumption dialog to life in the sequential method and copy that into the parallel one. I decide against it. I would have to rely on how that dialog is built, shown and closed, and the parallel method would need its own marshalling anyway. The existing DLG_UpdateConsumption call stays exactly as it is, with the same step numbers, and the title works beside it.

Another option is to let callers pass in a progress callback as an optional parameter. That keeps the signatures compatible, but nothing would appear until the callers supply something. The two methods are called from the change steps with a device list and the isADMS flag, and those calls can stay as they are while the operator still sees the count.

The state needed for one run is the original title, the total, the number of ended steps and whether the run is over. I put it in a small nested class, ChangeUserIDProgress, rather than in fields on the window. The window is a partial class, and four more loose fields would have to be reset on every run. One object per run starts clean and cannot carry a stale count into the next change.

Threading is the main point of care. In the parallel method the steps end inside Task.Run bodies, on pool threads, where setting a WPF property throws. Progress of int captures the synchronization context when it is constructed, and I construct it at the top of the try block, in the method that also reads chkAttnPhoto.IsChecked, so it must be the UI thread. Every report is then posted there. The counter is only changed in that handler, which means plain addition is enough and no interlocked arithmetic is needed.

Posting brings one hazard: a report can arrive after the run is over. The sequential method shows this plainly. Its last StepEnded posts a message, and the method then runs on to Close without giving the dispatcher a turn. Without protection the late handler would write "(3/3)" over the restored title and leave it there. Close therefore sets isClosed first, and AddSteps returns at once when it sees that flag. A consequence is that the sequential mode normally never paints the final full count, which is harmless because the work has finished at that moment.

What counts as a step needs a clear rule. The total is the number of devices, plus one when isADMS is set, because the cleanup is real work that the operator waits for. In the parallel method I report from the finally blocks, after the semaphore release, so a transfer that throws still moves the count and the slot is freed first. The number says how much work has ended, not how much succeeded; the audits remain the record of results. If failed transfers did not count, the title would suggest a device still pending when none is.

In the sequential method the step is reported after the audit has been added. If a transfer throws there, control goes to the empty catch and the remaining devices are not reached, as happens today. Reporting the failed one would add nothing, since Close follows directly and puts the title back. I keep that stopping behaviour, because changing it is a different decision with its own consequences.

Restoring the title goes after the catch in both methods, in the same spot where the parallel one clears isChangeInProgress. The empty catch means that line is reached on success and on failure alike. The variable starts as null and is created inside the try, so if reading the title or the device count fails, the exception is swallowed as other failures in the block are, and the null check skips Close.

To write the title I use SetCurrentValue with TitleProperty rather than assigning Title. If the title comes from a binding or a resource reference in the XAML, which is likely in a localized program, a plain assignment would replace that source for good. SetCurrentValue changes what is shown and leaves the source in place. One small case is a run with no devices and no cleanup: the total is zero, and ShowTitle returns without writing "(0/0)".

Take two devices with isADMS true and a title of "Change". Under the present lines the title reads "Change" from start to finish, while the sequential loop passes 2 and then 3 to DLG_UpdateConsumption with a null dialog. Under the new lines the total is 3: the title becomes "Change (0/3)", then "Change (1/3)" after the first device, "Change (2/3)" after the second, and "Change" again once the cleanup is through. The returned list holds the same three audits.

Now take the parallel method with three devices, isADMS false, and the second transfer throwing. Today two audits come back and the title never moves. With the new lines the title goes from "Change (0/3)" to "Change (3/3)" one step at a time, in whatever order the tasks end, because the finally block reports the failing one too. Still two audits come back, and the title returns to "Change". The last count may be visible only briefly.

A test should pin down the behaviour of the progress object on a dispatcher thread: the starting text, one increase per ended step when reports come from pool threads, the exact original title after Close, and no change from a report delivered after Close. It should also cover a total of zero and a title supplied by a binding, which must still follow its source afterwards. For the two methods, the check worth having is that the number and content of the audits do not depend on the title at all. The comment at the top of the file also gains two sentences on the title, since it describes what both methods do.

@@ -4,7 +4,9 @@
  * ChangeUserID_Thread0 runs them in parallel, with a semaphore capping how many run at once. Both
  * load the templates from the database once and share those tables with every transfer. When
  * isADMS is set, both also add a CleanupADMSTransaction audit. Any exception stops the work, and
- * the list gathered so far is returned.
+ * the list gathered so far is returned. While either method runs, the window title shows how many
+ * steps have ended out of the total; each device is one step and so is the ADMS cleanup. The
+ * original title is put back at the end, also after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,62 @@
 {
     public partial class winChangeUserID : DevExpress.Xpf.Core.DXWindow
     {
+        #region --- Change User ID Progress in Window Title ---
+
+        // Shows the progress of one change behind the window title, for example "Title (2/5)", and
+        // puts the title back when the change is over. Create it on the UI thread, one per run.
+        private sealed class ChangeUserIDProgress
+        {
+            private readonly winChangeUserID owner;
+            private readonly string originalTitle;
+            private readonly int totalSteps;
+            private readonly IProgress<int> stepReporter;
+            // Both are touched on the UI thread only, so they need no lock.
+            private int endedSteps = 0;
+            private bool isClosed = false;
+
+            public ChangeUserIDProgress(winChangeUserID _owner, int _totalSteps)
+            {
+                owner = _owner;
+                originalTitle = _owner.Title;
+                totalSteps = _totalSteps;
+                // Progress captures the UI context here, so AddSteps always runs on the UI thread.
+                stepReporter = new Progress<int>(AddSteps);
+                ShowTitle();
+            }
+
+            // Safe to call from any thread. A step counts once it has ended, whether or not it
+            // succeeded.
+            public void StepEnded()
+            {
+                stepReporter.Report(1);
+            }
+
+            // Call on the UI thread when the change is over.
+            public void Close()
+            {
+                isClosed = true;
+                owner.SetCurrentValue(TitleProperty, originalTitle);
+            }
+
+            private void AddSteps(int count)
+            {
+                // Reports are posted, so one can still arrive after the title was put back.
+                if (isClosed) return;
+                endedSteps += count;
+                ShowTitle();
+            }
+
+            private void ShowTitle()
+            {
+                if (totalSteps == 0) return;
+                // SetCurrentValue keeps a binding or resource that supplies the title in place.
+                owner.SetCurrentValue(TitleProperty, string.Format("{0} ({1}/{2})", originalTitle, endedSteps, totalSteps));
+            }
+        }
+
+        #endregion
+
         #region --- Process Change User ID using Many Thread ---
 
         private async Task<List<StringBuilder>> ChangeUserID_Thread1(List<DeviceInfo> _device, bool isADMS = false)
@@ -37,8 +95,11 @@
             // reports step 4.
             int dlgIndex = 1;
             DlgBatteryConsumption objDLG = null;
+            ChangeUserIDProgress progress = null;
             try
             {
+                // The ADMS cleanup counts as one more step after the devices.
+                progress = new ChangeUserIDProgress(this, _device.Count + (isADMS ? 1 : 0));
                 isDownloadAttnPhoto = (chkAttnPhoto.IsChecked == true);
                 DataTable dtUserTemplateFP9 = clsSQL.User_GetFPTemplate(UserInfo_Existing.sUserID, false);
                 // The true flag selects the template set held in dtUserTemplateFP10, which is the
@@ -52,6 +113,7 @@
                     strAudit = await TransferToDeviceAsync(newDevice, UserInfo_Existing, dtUserTemplateFP9, dtUserTemplateFP10, dtUserFace, isDownloadAttnPhoto);
                     DLG_UpdateConsumption(objDLG, ++dlgIndex);
                     output.Add(strAudit);
+                    progress.StepEnded();
                 }
 
                 if (isADMS)
@@ -60,6 +122,7 @@
                     // the last entry.
                     strAudit = await CleanupADMSTransaction(dtUserTemplateFP10);
                     output.Add(strAudit);
+                    progress.StepEnded();
                 }
 
                 dtUserTemplateFP9 = null;
@@ -69,6 +132,8 @@
             catch
             {
             }
+            // Reached after success and failure alike, so the title never keeps a stale count.
+            if (progress != null) progress.Close();
             return output;
         }
 
@@ -78,8 +143,11 @@
             StringBuilder strAudit = new StringBuilder();
             bool isDownloadAttnPhoto = false;
             List<Task> _task = new List<Task>();
+            ChangeUserIDProgress progress = null;
             try
             {
+                // The ADMS cleanup counts as one more step, at whatever point it happens to end.
+                progress = new ChangeUserIDProgress(this, _device.Count + (isADMS ? 1 : 0));
                 // Set before the templates load and cleared after the catch, so it is reset even
                 // when a step throws.
                 isChangeInProgress = true;
@@ -114,6 +182,8 @@
                                     // Releasing in finally frees the slot even when the transfer
                                     // throws.
                                     concurrencySemaphore.Release();
+                                    // A failed transfer has ended too, so it also moves the count.
+                                    progress.StepEnded();
                                 }
                             });
                             _task.Add(t);
@@ -134,6 +204,7 @@
                                 finally
                                 {
                                     concurrencySemaphore.Release();
+                                    progress.StepEnded();
                                 }
                             });
                             _task.Add(t);
@@ -160,6 +231,7 @@
             catch
             {
             }
+            if (progress != null) progress.Close();
             isChangeInProgress = false;
             return output;
         }
